The banner ad can come back while it should still be hidden. Evolve and the lottery both stop it, but the end of either one replays it even if the other is still running, and a failed banner play in the middle of either schedules a retry. Keep the banner off until both are over, then bring it back at once. Play requests made in the meantime, from any caller, should have no effect, and nothing queued earlier should surface. Game start must decide as it does today, and a missed end event must not keep the banner off past it.

The banner is driven purely by events at the moment. HandleonEvloveStart and HandleonMoveIntoLotteryScene each call StopBannerAD, and HandleonEvloveFinish and HandleonMoveOutLotteryScene each call PlayBannerAD(0). None of the four records anything. Once a stop has run, the class no longer knows that the banner is supposed to stay away, or why, so any later play request is treated as if the screen were free.

That matters in two situations. The first is overlap: nothing in these handlers rules out an evolve ending while the lottery is open, or the reverse, and whichever ends first asks for the banner on behalf of both. Whether the game flow really allows the overlap still has to be checked, but this class should not depend on the answer. The second needs no overlap at all. HandleonBannerADPlayFailed reads BannerADReplayInterval and calls PlayBannerAD with it, whatever is on screen. A failure that arrives just after an evolve starts therefore requests a retry that can land in the middle of that evolve.

Take the overlap in order: enter the lottery, evolve starts, evolve finishes, leave the lottery. Today the third event runs PlayBannerAD(0), so the banner is requested with the lottery still open. For the failure case, suppose the interval is 30 and the failure arrives during an evolve. Today that becomes PlayBannerAD(30), and if the evolve outlasts those 30 seconds the banner can appear over it.

The missing piece is memory of the reasons, so I keep a small flags value, m_bannerHolds, with one bit for Evolve and one for Lottery. The start handlers set their bit and stop the banner. The end handlers clear their bit and ask for a play. The request is honoured only when no bit remains. In the first sequence the value goes 2, 3, 2, 0: the evolve finish leaves 2, so its request is dropped, and leaving the lottery brings it to 0 and plays with delay 0. In the second, the value is 1 when the failure arrives, so PlayBannerAD(30) returns without queuing anything, and the evolve finish plays the banner itself.

A single boolean would be shorter, but it has the same flaw as today, because the first end event would clear it for both activities. A counter handles overlap but is fragile in another way: a start event raised twice with one finish would leave it at 1 and the banner would never return. With bits, a repeated start is absorbed, and an end event without a matching start clears a bit that is already clear. That second property is worth keeping deliberately, since leaving the lottery has always requested the banner whether or not an entry was seen.

I put the check inside PlayBannerAD instead of in each handler. The failure handler, the game start and both end handlers go through that method, and it is public, so one test at its top covers every route. The consequence is that an outside caller asking for the banner during an evolve or a lottery now gets nothing at that moment. I think that is the right reading of a stop that is meant to last, and the request is not really lost, because releasing the last hold plays the banner anyway. What does go is the caller's delay: PlayBannerAD(5) in the middle of an evolve becomes a play with delay 0 once the evolve ends.

Dropping new requests is not enough if one was queued before the hold began. Banner plays go through a named, delayed Invoke, so a pending play can still fire later. StopBannerAD probably deals with that in the ordinary case, but only while the banner is enabled. A hold should not depend on that setting, so HoldBannerAD cancels the pending play itself before it stops the banner. CancelInvoke does nothing when no call is pending, so the extra call is safe. It also means that the release is not blocked by an older retry that is still waiting out its delay.

Remembering state brings a risk the present code does not have: a start whose end never arrives. If an evolve is abandoned partway and no finish event is raised, the Evolve bit would stay set and keep the banner off. The natural place to recover is HandleOnGameStart, which today decides without looking at any earlier event. It plays when firstPlayStage is 2 and isLottering is false, and otherwise does not.

So game start rebuilds the holds from what the player data says. The value goes back to None, and if isLottering is true it becomes Lottery. After that the handler only has to test firstPlayStage, because a running lottery is already a hold and PlayBannerAD drops the request. With firstPlayStage at 2, isLottering false and a stale value of 1, the value becomes 0 and the banner is requested with delay 0, just as now. With isLottering true the value becomes 2 and nothing is requested, also as now. With firstPlayStage at 1 the handler returns without asking, whatever the lottery is doing.

Two consequences of the lottery branch are new. A play left pending from before the game start is cancelled there, where today it would survive and could show the banner over the lottery. And an evolve that finishes while that lottery is still running no longer brings the banner back; only leaving the lottery does. Both follow from treating a lottery found at game start exactly like one that was entered by event, which is what I want. I do not stop a banner already on screen at that point, because the game start handler has never done so and this change does not need it.

I considered asking PlayerDataMgr.Instance.isLottering inside PlayBannerAD and keeping no Lottery bit at all. That ties the result to when the flag is cleared relative to the leaving event. If it were still true while HandleonMoveOutLotteryScene runs, the return of the banner would be swallowed, with no later event to repair it. Recording the entry and exit events avoids that ordering question. The flag is read only at game start, where it is already trusted today.

The callers I know of keep what they have. ADModule calls StopBannerAD when there is an instance, and that remains a plain stop which records no hold, so a later play request is still accepted when nothing else holds the banner. A lottery test checks IsInvoking("DoPlayBannerAD") on the instance, so the method name and the use of Invoke have to stay. Leaving the lottery with nothing else running still queues that same call.

The handlers for video ads stay out of this. It is tempting to make a playing video a third reason, but releasing a hold requests the banner, and finishing a video does not do that today. A player whose firstPlayStage is not yet 2 could then see a banner earlier than intended. That would be a separate decision about when the banner is wanted, not about keeping it hidden.

Tests should pin down the overlap in both orders, checking that no play is pending after the first end event and that one is after the second. A failure during an evolve should leave nothing pending. A play queued with a delay before the lottery is entered should be gone afterwards, including when the banner is disabled at that moment. Leaving the lottery without having entered it should still queue a play. Finally, an evolve start with no finish, followed by a game start with firstPlayStage 2 and no lottery, should queue one, while the same start with isLottering true should not.

@@ -1,7 +1,10 @@
 /*
  * Drives the banner ad and the game pause from gameplay events: Start subscribes the handlers and
- * OnDestroy removes the same set. Evolve start and entering the lottery stop the banner, their
- * counterparts replay it with no delay, and video ad begin and finish pause and resume the game.
+ * OnDestroy removes the same set. Evolve and the lottery each hold the banner off from their start
+ * to their end. The holds are tracked separately because the two can overlap: the banner is
+ * replayed, with no delay, only when the last hold is released, and play requests made before that
+ * are dropped. Game start rebuilds the holds, so one whose end never arrived does not outlive it.
+ * Video ad begin and finish pause and resume the game.
  * Banner plays run through a named, delayed Invoke so that a pending play can be detected and
  * cancelled.
  */
@@ -16,6 +19,23 @@
     private const string Method_DoPlayBannerAD = "DoPlayBannerAD";
 
     private const string KEY_PROVIDER = "provider";
+
+    /// <summary>
+    /// Reasons for keeping the banner off. Each reason is its own bit, so they can overlap and end
+    /// in any order.
+    /// </summary>
+    [System.Flags]
+    private enum BannerHold
+    {
+        None = 0,
+        Evolve = 1,
+        Lottery = 2
+    }
+
+    /// <summary>
+    /// The reasons in force now. The banner may be played only while this is None.
+    /// </summary>
+    private BannerHold m_bannerHolds = BannerHold.None;
 
 	private static ADOuter m_instance;
 	public static ADOuter Instance{
@@ -57,21 +77,47 @@
 
     private void HandleonEvloveStart()
     {
+        HoldBannerAD(BannerHold.Evolve);
+    }
+
+    private void HandleonMoveIntoLotteryScene()
+    {
+        HoldBannerAD(BannerHold.Lottery);
+    }
+
+    private void HandleonEvloveFinish(int specialId)
+    {
+        ReleaseBannerAD(BannerHold.Evolve);
+    }
+
+    private void HandleonMoveOutLotteryScene()
+    {
+        ReleaseBannerAD(BannerHold.Lottery);
+    }
+
+    /// <summary>
+    /// Stops the banner and keeps it off until the same reason is released.
+    /// </summary>
+    private void HoldBannerAD(BannerHold reason)
+    {
+        m_bannerHolds |= reason;
+
+        // StopBannerAD leaves a pending play alone while the banner is disabled, so it is cancelled
+        // here too; otherwise it could fire during the hold once the banner is enabled again.
+        CancelInvoke(Method_DoPlayBannerAD);
         StopBannerAD();
     }
 
-    private void HandleonMoveIntoLotteryScene()
-    {
-        StopBannerAD();
-    }
-
-    private void HandleonEvloveFinish(int specialId)
-    {
-        PlayBannerAD(0);
-    }
-
-    private void HandleonMoveOutLotteryScene()
-    {
+    /// <summary>
+    /// Ends one reason for keeping the banner off and replays the banner if it was the last one.
+    /// </summary>
+    private void ReleaseBannerAD(BannerHold reason)
+    {
+        // Releasing a reason that is not held is allowed, so an end event without its start still
+        // replays the banner.
+        m_bannerHolds &= ~reason;
+
+        // Dropped by PlayBannerAD while another reason remains.
         PlayBannerAD(0);
     }
 
@@ -81,8 +127,14 @@
         mgr.PlayAD();
     }
 
+    /// <summary>
+    /// Plays the banner after the given delay. Requests made while the banner is held off are
+    /// dropped, since releasing the last hold plays it anyway.
+    /// </summary>
     public void PlayBannerAD(float delay)
     {
+        if (m_bannerHolds != BannerHold.None) { return; }
+
         BannerADProviderMgr mgr = ADModule.Instance.BannerADMgr;
         if (mgr == null) { return; }
         if (!mgr.enable) { return; }
@@ -111,7 +163,8 @@
     private void HandleonBannerADPlayFailed()
     {
         // Retries after a configured interval; because PlayBannerAD drops requests while one is
-        // pending, failures never queue more than one retry.
+        // pending, failures never queue more than one retry. A failure reported while the banner is
+        // held off queues none.
         float replayInterval = ChaosModule.commonParamCfg.GetFloat("BannerADReplayInterval");
         PlayBannerAD(replayInterval);
     }
@@ -128,21 +181,28 @@
 
     private void HandleOnGameStart()
     {
-        bool play = true;
-        // Plays only when firstPlayStage is 2 and no lottery is running.
-        if (PlayerDataMgr.Instance.firstPlayStage != 2)
-        {
-            play = false;
-        }
+        ResetBannerHolds();
+
+        // Plays only when firstPlayStage is 2 and no lottery is running. A running lottery is a
+        // hold by now, so PlayBannerAD drops the request in that case.
+        if (PlayerDataMgr.Instance.firstPlayStage != 2) { return; }
+
+        PlayBannerAD(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the holds from the player data instead of keeping the old ones, so that a start
+    /// event whose end never arrived cannot keep the banner off for good.
+    /// </summary>
+    private void ResetBannerHolds()
+    {
+        m_bannerHolds = BannerHold.None;
 
         if (PlayerDataMgr.Instance.isLottering)
         {
-            play = false;
+            m_bannerHolds = BannerHold.Lottery;
+            // A play queued before the game start must not show the banner over the lottery.
+            CancelInvoke(Method_DoPlayBannerAD);
         }
-
-        if (play)
-        {
-            PlayBannerAD(0);
-        }
     }
 }
